The home page report panel lists every visible report as a stacked link, and the only way to find one is to scroll and read. With a long list that is slow. Let users type part of a name above the links and see only the reports that match, ignoring case and word order. Clearing the text, by hand or with Escape, should bring every link back in its usual order. Say so when nothing matches, keep the typed text in force after the reports are reorganized, and offer no search when there are no reports.

The panel builds one ReportLinkUserControl for each comma-separated name in VisibleReportLink, docks each to the top of panReportLink and leaves them there. The only thing that alters the set afterwards is the organize dialog: when it reports a change, the links are cleared and rebuilt. Between those moments a user has nothing but the scroll bar, and the list grows with every report made visible.

The reason it cannot narrow itself today is that nothing remembers which link stands for which report. The name goes into reportLink.Initialize together with the ReportLinkExecute delegate, the control goes into the panel, and the local variable moves on to the next link. To filter later, the panel needs that pairing back, so the first need is a record of name and control, written where each link is docked.

I could read the name off the link instead, but that leans on whatever ReportLinkUserControl happens to expose, which would have to be checked. Putting it in the control's Tag is also possible, though the link class may already use Tag for itself. A private list of name and control pairs in the panel depends on neither. I prefer a list to a dictionary because nothing stops the same name occurring twice in the string, and a dictionary would either throw or lose one of the two links.

The next choice is between rebuilding the links on each keystroke and hiding the ones that do not match. Rebuilding is what the organize path already does, but doing it per character would create and drop a whole set of user controls every time, and flicker with it. Setting Visible leaves the controls where they are in the panel's collection. A hidden control takes no part in docking, so the remaining links close up, and their relative order cannot change because nothing is moved.

Matching splits the typed text on spaces and requires every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain search for the whole text would be a little shorter, but then a user who remembers two words in the wrong order finds nothing. With no words at all the loop has nothing to reject, so every link matches, and clearing the box needs no special case.

Take VisibleReportLink as "Daily Sales,Stock Movement,Sales by Agent". Under the present lines the panel shows three links whatever the user wants. Under the new ones an empty box still shows all three. Typing "sales" leaves Daily Sales and Sales by Agent, while "agent sal" leaves only Sales by Agent, because both fragments occur in that name and in no other.

Typing "xyz" against the same list hides all three links. An empty white area would look like a panel that has failed to load, so a short line saying "No matching reports" appears under the box. It shows only when there are links and none of them match, which keeps it from being confused with having no reports at all.

When there are no reports, the box has nothing to act on. CreateReportLinks probably adds nothing for an empty VisibleReportLink, so the list of pairs stays empty, and I make the box's visibility follow that count. Both the box's panel and the message start hidden in InitializeComponent, so neither appears before Initialize has run. I considered hiding the box for a single link too, but if reorganizing left one report that the typed text excludes, the user would have a hidden link and no box to clear.

The organize path needs care. It clears panReportLink.Controls before rebuilding, and the list of pairs has to be emptied at the same point, otherwise it would keep references to links that are no longer in the panel and count them as matches. After the rebuild the filter runs again with whatever is still in the box. A user who has typed "stock" and then reorganizes therefore keeps seeing only stock reports, with the box showing why. Dropping the text silently would be more surprising.

The message must not live inside panReportLink, since that same Controls.Clear would throw it out with the links. I place it on the user control itself, next to the box. Windows Forms docks the controls added last first, so adding panReportLink, then the message, then the box's panel, all ahead of the bar dock controls, puts the box on top, the message beneath it and the links in the space that remains. The popup menu stays attached to panReportLink, so the right-click menu still belongs to the link area.

There is a trap in the Visible property. Its getter returns false whenever a parent is hidden, whatever was set on the control itself. If I counted matches by reading it back, filtering while the home page is not yet on screen would report zero and raise the message wrongly. So the count comes from the match result, and Visible is only ever written. For the same reason the box and the message get their state from the list count and the match count.

Hiding many links while the panel is scrolled down could leave the few matches out of view, so I return the scroll position to the top after each pass. Layout is suspended while the visibility changes, so a long list settles once per keystroke instead of once per link. The cost of a pass is then one string search per word and name, which is small for any list a person would put on a home page.

Escape clears the box when it holds text, and does nothing special when it is already empty, so an outer form's use of the key is left alone in that case. I suppress the key press because a single-line TextBox otherwise beeps on it. For the box I use the plain Windows Forms TextBox, in keeping with panReportLink, which is a plain Panel too. One side effect is that the control gains something that can take focus, so it may receive the cursor when the home page is tabbed through. The main form only constructs the control and calls Initialize with the action link and helper, and that call keeps its signature.

A test should pin down the three-report example: all links with an empty box, two for "sales", one for "agent sal", none plus the message for "xyz", and all three back in the same order once the box is cleared. It should also cover a string such as "A,,B", where the blank middle entry shows with an empty box and disappears as soon as a word is typed. Two more cases are worth having: an empty list, which must show neither box nor message, and a reorganize with text in the box, which must filter the new links and not count the old ones.

@@ -2,7 +2,8 @@
  * Lists the visible report names as stacked links in a scrolling panel. Initialize stores the
  * action link and helper and builds one ReportLinkUserControl for each comma-separated name in
  * VisibleReportLink. A right-click menu opens the report organize dialog, and the links are
- * rebuilt if that dialog reports a change.
+ * rebuilt if that dialog reports a change. A find box above the links hides every link whose
+ * name does not contain all of the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private ActionLink myActionLink;
         private HomeFormHelper myHomeFormHelper;
+        // Pairs each link in panReportLink with its report name. A list is used because the same
+        // name may occur more than once.
+        private List<KeyValuePair<string, ReportLinkUserControl>> myReportLinks = new List<KeyValuePair<string, ReportLinkUserControl>>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarButtonItem barOrganizeReport;
@@ -28,6 +32,10 @@
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private System.Windows.Forms.Panel panReportLink;
+        private System.Windows.Forms.Panel panReportFilter;
+        private System.Windows.Forms.Label lblReportFilter;
+        private System.Windows.Forms.TextBox txtReportFilter;
+        private System.Windows.Forms.Label lblNoMatch;
 
         // Constructor
         public ReportPanelUserControl()
@@ -41,6 +49,7 @@
             myHomeFormHelper = homeFormHelper;
 
             CreateReportLinks();
+            ApplyReportFilter();
         }
 
         void CreateReportLinks()
@@ -66,6 +75,7 @@
                 reportLink.Initialize(arrReportLink[i], myActionLink.ReportLinkExecute);
                 this.panReportLink.Controls.Add(reportLink);
                 reportLink.Dock = DockStyle.Top;
+                myReportLinks.Add(new KeyValuePair<string, ReportLinkUserControl>(arrReportLink[i], reportLink));
             }
         }
 
@@ -78,8 +88,63 @@
             if (formReportOrganizeList.isChange)
             {
                 panReportLink.Controls.Clear();
+                myReportLinks.Clear();
                 CreateReportLinks();
-            }
+                // The text in the find box stays in force for the new links.
+                ApplyReportFilter();
+            }
+        }
+
+        private void txtReportFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyReportFilter();
+        }
+
+        private void txtReportFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtReportFilter.Text != "")
+            {
+                txtReportFilter.Text = "";
+                // Without this the text box beeps on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Links are hidden rather than removed, so they keep their order when they come back.
+        private void ApplyReportFilter()
+        {
+            string[] arrWord = txtReportFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matchCount = 0;
+
+            panReportLink.SuspendLayout();
+            foreach (KeyValuePair<string, ReportLinkUserControl> entry in myReportLinks)
+            {
+                // Matches are counted here because Visible reads false while a parent is hidden.
+                bool isMatch = IsReportMatch(entry.Key, arrWord);
+                entry.Value.Visible = isMatch;
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+            }
+            panReportLink.ResumeLayout(true);
+            panReportLink.AutoScrollPosition = new Point(0, 0);
+
+            panReportFilter.Visible = myReportLinks.Count > 0;
+            lblNoMatch.Visible = myReportLinks.Count > 0 && matchCount == 0;
+        }
+
+        // Every word must occur somewhere in the name. With no words, every name matches.
+        private static bool IsReportMatch(string reportName, string[] arrWord)
+        {
+            foreach (string word in arrWord)
+            {
+                if (reportName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +171,10 @@
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.panReportLink = new System.Windows.Forms.Panel();
+            this.panReportFilter = new System.Windows.Forms.Panel();
+            this.lblReportFilter = new System.Windows.Forms.Label();
+            this.txtReportFilter = new System.Windows.Forms.TextBox();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.SuspendLayout();
@@ -146,11 +215,53 @@
             this.panReportLink.Size = new System.Drawing.Size(246, 228);
             this.panReportLink.TabIndex = 5;
             // 
+            // panReportFilter
+            // 
+            this.panReportFilter.BackColor = System.Drawing.Color.White;
+            this.panReportFilter.Controls.Add(this.txtReportFilter);
+            this.panReportFilter.Controls.Add(this.lblReportFilter);
+            this.panReportFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panReportFilter.Name = "panReportFilter";
+            this.panReportFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.panReportFilter.Size = new System.Drawing.Size(246, 27);
+            this.panReportFilter.TabIndex = 4;
+            this.panReportFilter.Visible = false;
+            // 
+            // lblReportFilter
+            // 
+            this.lblReportFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblReportFilter.Name = "lblReportFilter";
+            this.lblReportFilter.Size = new System.Drawing.Size(40, 21);
+            this.lblReportFilter.TabIndex = 0;
+            this.lblReportFilter.Text = "Find:";
+            this.lblReportFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtReportFilter
+            // 
+            this.txtReportFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtReportFilter.Name = "txtReportFilter";
+            this.txtReportFilter.TabIndex = 1;
+            this.txtReportFilter.TextChanged += new System.EventHandler(this.txtReportFilter_TextChanged);
+            this.txtReportFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReportFilter_KeyDown);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.BackColor = System.Drawing.Color.White;
+            this.lblNoMatch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(246, 21);
+            this.lblNoMatch.TabIndex = 6;
+            this.lblNoMatch.Text = "No matching reports";
+            this.lblNoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoMatch.Visible = false;
+            // 
             // ReportPanelUserControl
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
             this.Controls.Add(this.panReportLink);
+            this.Controls.Add(this.lblNoMatch);
+            this.Controls.Add(this.panReportFilter);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
